We run the new and the legacy WireGuard adapter detectors side by side, but the analytics can't tell us how they compare. The event is built the moment one of them wins, so the slower detector is usually reported as Unknown, and the only duration is the overall one. If a detector throws, there may be no event at all. We need each detector's final outcome and its own time, and which one succeeded first, so we can judge whether the legacy detector is still needed. Callers must not wait longer or get different results, and the existing event must stay as it is.

The method starts both detectors with the same retry count and token, waits for the first successful one, and then turns three tasks into outcomes for the analytics event. The two per-detector outcomes are snapshots taken right after the winner is known. The comments there say so plainly: a detector still running is reported as Unknown, not as its eventual outcome. That suits a caller who wants an answer fast, but it defeats the reason for reporting two detectors side by side.

The cause is a matter of timing. The only clock readings are one before the detectors start and one after the winner is found, so the single duration belongs to the race as a whole. Nothing looks at the slower task again once the result is returned, so whether it would have succeeded a second later, failed or thrown is never recorded.

Take a case where the new detector succeeds after 1 second and the legacy one after 4. Today the event carries the range for 1 second, an overall Success, Success for the new method and Unknown for the legacy one. The same Unknown would appear if the legacy detector went on to fail, so two very different situations look identical in the data. With the change, that event is still sent with the same values, and once the legacy detector ends a second event reports Success for both, the ranges for 1 and 4 seconds, and New as the first successful method.

The simplest fix would be to wait for both tasks before sending the existing event, but then the caller waits for the slower detector, 4 seconds instead of 1 in that example. That gives up the whole point of racing them. Moving the existing event into the background is also wrong, because its outcome properties would silently change meaning: values that are Unknown today would become Success or Failed, and whatever reads that data would see a jump with no real cause. So I leave Vpn_Wireguard_AdapterDetectionResult alone and send a separate Vpn_Wireguard_AdapterDetectionComparison event.

The observation has to begin right after both detectors start, not after the winner is known. If it began later, the winner's own finishing time would already be gone, and an exception on the main path would skip it altogether. I start ReportComparison without awaiting it and discard its task explicitly, so the intent is clear. Because nobody awaits that task, it has to handle its own errors: everything inside sits in a try block, and a problem there ends as a warning in the log and never reaches the caller.

Each detector needs its own reading of the clock at the moment it ends. I create both observations before awaiting either, so a slow new detector does not inflate the legacy duration. Both measure from the same startedAt as the overall duration, through one small getElapsed delegate that the main path uses too. That keeps the three durations comparable and still goes through _timeProvider, so a test can control time. The durations are mapped to ranges with the same TimeRangeMapper call the present event probably uses, since I don't want exact timings in one event and ranges in the other.

Exceptions need separate care. The comment in the catch block notes that awaiting a faulted task lands there and no event is sent. Suppose the new detector throws after 1 second and the legacy one succeeds after 3. If the race helper passes over the faulted task, which I still have to check, the snapshot of the new detector rethrows and the caller gets a failed Result with the exception message. The caller gets that same Result after the change, but the comparison event now says Faulted for the new method, Success for the legacy one, and Legacy as the first to succeed.

I am deliberately not altering what the caller gets in that case. One could argue that the legacy success should win, but that is a change in behaviour, and the request is that callers see the same results. It deserves its own decision, and the new event will help to show how often the situation comes up.

To observe a task without rethrowing, I await Task.WhenAny on that single task: it completes however the task ends. A faulted task is logged as a warning and recorded as Faulted, which is a new member of DetectionResult. Only the new event can carry that string, because ToDetectionResult never returns it. Every other ending still goes through ToDetectionResult, so cancellation and plain failure are named the same way in both events.

The ranges alone cannot always say who was first, since 1.1 and 1.3 seconds may share a range. That is why the event also names the first successful method, worked out from the exact durations before they are mapped. If neither succeeds the value is None. If both succeed at exactly the same reading, New is chosen, which matters mostly for tests with a frozen clock. A detector that ends first but fails does not count: a new detector that fails after 1 second and a legacy one that succeeds after 4 give Legacy.

There are a few side effects to accept. The clock is read once more for each detector, so a test that feeds _timeProvider a fixed sequence of readings would need more of them. When both tasks are already complete at the start, the comparison event goes out before the result event, so nothing should rely on their order. A process that stops before the slower detector ends sends no comparison, which is fine for analytics. If the caller cancels the token after getting its answer, the slower detector may be reported as Cancelled, and that is accurate.

Tests should hold the legacy detector open with a task they control. They should check that the caller gets the success at once and that the result event still says Unknown for the legacy method. After releasing it at a later time, they should see exactly one comparison event with both outcomes, each range and New. Further cases should cover a throwing detector, both failing with None, and an analytics logger that throws only on the comparison event while the caller's Result stays a success.

@@ -2,9 +2,10 @@
  * Starts two adapter detectors at once, the primary and the legacy one, with the same retry count
  * and token, and returns the first successful result. If neither succeeds, it returns a "not
  * found" failure. After the winner is known, it records how long detection took and each
- * detector's state in a log line and an analytics event. The slower detector's task is not awaited
- * further, so its outcome at that moment is reported, often as Unknown. Exceptions anywhere are
- * turned into a failed Result.
+ * detector's state in a log line and an analytics event. The caller does not wait for the slower
+ * detector, so that event gives its state at that moment, often as Unknown. Both detectors are
+ * followed to their end in the background, and a second event then compares their final outcomes
+ * and durations. Exceptions on the caller's path are turned into a failed Result.
  */
 using FluentResults;
 using NLog;
@@ -45,8 +46,13 @@
                 retryCount ??= _wireguardOptions.DefaultAvailabilityCheckRetryCount;
 
                 var startedAt = _timeProvider.NowUtc();
+                Func<TimeSpan> getElapsed = () => _timeProvider.NowUtc() - startedAt;
                 var optimizedAdapterDetectionTask = _connectionDetector.WaitForNetworkAdapter(retryCount, cancellationToken);
                 var defaultAdapterDetectionTask = _connectionDetectorLegacy.WaitForNetworkAdapter(retryCount, cancellationToken);
+
+                // Not awaited on purpose: the caller gets the first success at once, while the
+                // comparison has to wait for the slower detector. It handles its own exceptions.
+                _ = ReportComparison(optimizedAdapterDetectionTask, defaultAdapterDetectionTask, getElapsed);
 
                 // Yields the winning task, meaning the first whose Result is a success, or a task
                 // that falls back to the failure result when both fail.
@@ -57,11 +63,10 @@
 
                 // Duration covers only the time until a winner or the fallback, not until both
                 // detectors finish.
-                var endedAt = _timeProvider.NowUtc();
-                var duration = endedAt - startedAt;
+                var duration = getElapsed();
 
                 // These snapshots are taken right after the winner. A detector still running is
-                // reported as Unknown, not as its eventual outcome.
+                // reported as Unknown. Its eventual outcome goes into the comparison event.
                 var overallResult = await ToDetectionResult(completedTask);
                 var newMethodResult = await ToDetectionResult(optimizedAdapterDetectionTask);
                 var legacyMethodResult = await ToDetectionResult(defaultAdapterDetectionTask);
@@ -74,8 +79,8 @@
             }
             catch (Exception ex)
             {
-                // Reached also when ToDetectionResult awaits a faulted task. In that case no
-                // analytics event is sent.
+                // Reached also when ToDetectionResult awaits a faulted task. In that case the
+                // result event is not sent, and only the comparison event reports the fault.
                 return Result.Fail(ex.Message);
             }
         }
@@ -98,6 +103,66 @@
             _analyticsLogger.Event("Vpn_Wireguard_AdapterDetectionResult", analyticsProperties);
         }
 
+        /// <summary>
+        /// Waits for both detectors to end and sends one event with the final outcome and duration
+        /// of each. Nobody awaits this method, so a failure here is only logged.
+        /// </summary>
+        private async Task ReportComparison(Task<Result> newMethodTask, Task<Result> legacyMethodTask, Func<TimeSpan> getElapsed)
+        {
+            try
+            {
+                // Both observations start before the first await, so each reads the clock when its
+                // own detector ends.
+                var newMethodObservation = ObserveDetector(newMethodTask, getElapsed);
+                var legacyMethodObservation = ObserveDetector(legacyMethodTask, getElapsed);
+                var newMethod = await newMethodObservation;
+                var legacyMethod = await legacyMethodObservation;
+
+                var analyticsProperties = new PropertyDictionary()
+                {
+                    { "NewDetectionMethodResult", newMethod.Result.ToString() },
+                    { "NewDetectionMethodDuration", TimeRangeMapper.MapElapsedTimeToAdapterDetectionRange(newMethod.Duration.TotalSeconds) },
+                    { "LegacyDetectionMethodResult", legacyMethod.Result.ToString() },
+                    { "LegacyDetectionMethodDuration", TimeRangeMapper.MapElapsedTimeToAdapterDetectionRange(legacyMethod.Duration.TotalSeconds) },
+                    { "FirstSuccessfulMethod", GetFirstSuccessfulMethod(newMethod, legacyMethod) }
+                };
+
+                _analyticsLogger.Event("Vpn_Wireguard_AdapterDetectionComparison", analyticsProperties);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not report the WireGuard adapter detection comparison");
+            }
+        }
+
+        private static async Task<DetectorOutcome> ObserveDetector(Task<Result> task, Func<TimeSpan> getElapsed)
+        {
+            // WhenAny completes however the task ends and does not rethrow its exception.
+            await Task.WhenAny(task);
+            var duration = getElapsed();
+
+            if (task.IsFaulted)
+            {
+                _logger.Warn(task.Exception, "WireGuard adapter detector threw an exception");
+                return new DetectorOutcome(DetectionResult.Faulted, duration);
+            }
+
+            return new DetectorOutcome(await ToDetectionResult(task), duration);
+        }
+
+        private static string GetFirstSuccessfulMethod(DetectorOutcome newMethod, DetectorOutcome legacyMethod)
+        {
+            var newSucceeded = newMethod.Result == DetectionResult.Success;
+            var legacySucceeded = legacyMethod.Result == DetectionResult.Success;
+            if (!newSucceeded && !legacySucceeded)
+            {
+                return "None";
+            }
+
+            // Equal durations count for the new method.
+            return newSucceeded && (!legacySucceeded || newMethod.Duration <= legacyMethod.Duration) ? "New" : "Legacy";
+        }
+
         private static async Task<DetectionResult> ToDetectionResult(Task<Result> task)
         {
             // IsCompleted is also true for canceled and faulted tasks, so this is true only for a
@@ -126,7 +191,21 @@
             Unknown,
             Success,
             Failed,
-            Cancelled
+            Cancelled,
+            Faulted
+        }
+
+        private sealed class DetectorOutcome
+        {
+            public DetectorOutcome(DetectionResult result, TimeSpan duration)
+            {
+                Result = result;
+                Duration = duration;
+            }
+
+            public DetectionResult Result { get; }
+
+            public TimeSpan Duration { get; }
         }
     }
 }
